The jackpot winner feed is polled every few seconds, and each reply tends to contain the same recent wins as the one before it. Today every win in every reply is queued for the winner notification again, so players see the same "someone won the jackpot" banner over and over for a single win. A win should be announced once, even when several polls return it. There should be a way to switch this off to get the old behaviour, and the memory of past wins must not grow without limit over a long session.

Once login succeeds, polling runs in a loop that requests the news feed every NewsFeedUpdateInterval seconds and does not wait for the previous reply. For each Jackpot item in a reply, the handler skips wins by the active user. For non-Free types it moves the matching value's startDate forward. It then appends the parsed JackpotNewsFeedDataDTO to JackpotWinnerNotification.NewsFeedContentList. The comment above that append already says the list is never checked for earlier copies, so a win returned by two polls is queued twice.

The startDate update is already safe against repeats because of the strict "<" comparison. A repeated win leaves startDate as it is. The notification queue has no such protection, so the gap is in the queuing alone. A feed that returns its last few items on every call would make the same banner appear again every interval for as long as the win stays in the feed.

Take an example. One reply holds a win by user "u7" on slot 12, with a type whose byte value is 2, at winDate X. On the first poll, values[1].startDate moves to X if it was earlier, and the item is queued. Ten seconds later the same reply comes back. startDate does not change because X is not less than X, but the item is appended a second time, so the list holds two copies. With the change, the second poll builds the key "u7|12|2|X", finds it already recorded and moves on to the next item. The list keeps one copy.

I identify a win by the winner's userId, slotId, the jackpot type's byte value and winDate, joined into one string. The content DTO carries no other identity that the handler uses. Those four values together separate two real wins, and a repeat of the same win produces the same string. winDate is already compared with "<" against startDate, so it is an ordered value, and string concatenation gives a stable text for it within one run. A null userId simply concatenates as empty, which keeps the key usable.

The check goes after the own-win skip and before the startDate update. Wins by the active user are therefore never recorded, and they stay skipped by the existing rule. Putting it before the startDate block also drops a repeat before any more work is done on it. That is harmless, since the repeat would have left startDate unchanged anyway. Free wins do not touch startDate, but they are still queued for notification, so they go through the same check.

I considered deduplicating inside JackpotWinnerNotification, by scanning NewsFeedContentList for an equal item before adding. That list probably drains as notifications are shown, so a scan would miss wins that were already displayed and removed, which are exactly the ones that repeat. Remembering keys in this controller, which owns polling, does not depend on what the notification side keeps.

A plain HashSet would grow by one string per distinct win for the whole session. To bound it, I keep a Queue of keys in insertion order next to the set. Once more than MaxRememberedWins keys are held, the oldest ones are dropped from both. If the limit is zero or negative, nothing is forgotten. The default of 200 is meant to stay well above the number of items one reply probably returns. The trade-off is that a forgotten win the feed still returns would be queued once more. With a sensible limit that should not happen.

SkipRepeatedWins defaults to true and can be cleared in the inspector to get today's behaviour back. When it is false, nothing is recorded. Turning it on later can therefore let an already-shown win through one more time, which I accept. Both fields are client-side inspector values. The poll interval is set from server client config, but these are not, and the feed request and reply formats stay as they are. The set is not cleared on LoginSucceeded, so a win stays announced once across a re-login in the same run.

The header comment and the comment above the append have to be corrected, since both would otherwise describe duplicates as always queued. The startDate comment about older or repeated wins never rewinding it is still true. All the lookup methods keep their signatures and their results.

A test should feed the same reply to the handler twice and expect NewsFeedContentList to grow by one entry only. With SkipRepeatedWins false, the same steps should give two entries. With MaxRememberedWins set to 1 and replies A, then B, then A again, the list should end with three entries, because recording B pushes A out. An own-user win should still be skipped, and a later win by someone else on the same slot should not be blocked by it.

@@ -2,7 +2,10 @@
  * Holds the per-slot jackpot data and polls the news feed for jackpot wins by other players. After
  * LoginSucceeded, a named coroutine requests the feed every NewsFeedUpdateInterval seconds. For
  * each win in a reply, the matching jackpot value's startDate is moved forward to the win date and
- * the item is queued on JackpotWinnerNotification. The lookup methods search JackpotDataList by
+ * the item is queued on JackpotWinnerNotification. While SkipRepeatedWins is set, a win that an
+ * earlier reply already queued is skipped, so overlapping replies do not announce the same winner
+ * twice; the oldest remembered wins are forgotten past MaxRememberedWins. The lookup methods
+ * search JackpotDataList by
  * slot id, where -1 means the slot currently being played, and the bar and view classes use them
  * to decide visibility and compute amounts.
  */
@@ -30,6 +33,13 @@
 
         public int NewsFeedUpdateInterval = 10;
 
+        // When true, a win that was already queued for notification by an earlier poll is not
+        // queued again. When false, every win in every reply is queued.
+        public bool SkipRepeatedWins = true;
+
+        // How many queued wins are remembered for SkipRepeatedWins. Zero or less keeps them all.
+        public int MaxRememberedWins = 200;
+
         public AudioClip JackpotRewardClaimAudio;
         public AudioClip JackpotWinAudioClip;
         public AudioClip NextWheelAudioClip;
@@ -38,6 +48,11 @@
         public AudioClip JackpotMusicAudioClip;
 
         private readonly PanLog _log = new PanLog(nameof(JackpotController), DebugLevels.Log);
+
+        // Keys of wins already queued, and the same keys in the order they were recorded so the
+        // oldest can be forgotten first.
+        private readonly HashSet<string> _queuedWinKeys = new HashSet<string>();
+        private readonly Queue<string> _queuedWinOrder = new Queue<string>();
 
         public bool IsJackpotActive { get; set; }
         private GameController _gameController => GameController.Instance;
@@ -118,6 +133,27 @@
             }
 
             return jackpot.isJackpotActive;
+        }
+
+        // Builds the key that identifies one win in the feed. The winner, slot, jackpot type and
+        // win date together tell two wins apart; the same win returned by another poll gives the
+        // same key.
+        private static string GetWinKey(JackpotNewsFeedDataDTO content) {
+            return content.userId + "|" + content.slotId + "|" + (byte) content.jackpotType + "|" + content.winDate;
+        }
+
+        // Records the key and returns true when the win has not been queued before. The oldest
+        // keys are forgotten once more than MaxRememberedWins are held, which keeps the set small
+        // in long sessions; a forgotten win that the feed still returns would be queued again.
+        private bool RememberWin(string key) {
+            if (!_queuedWinKeys.Add(key)) {
+                return false;
+            }
+            _queuedWinOrder.Enqueue(key);
+            while (MaxRememberedWins > 0 && _queuedWinOrder.Count > MaxRememberedWins) {
+                _queuedWinKeys.Remove(_queuedWinOrder.Dequeue());
+            }
+            return true;
         }
 
         private void OnGetNewsFeedItemsRequestFinished(HTTPRequest originalRequest, HTTPResponse response) {
@@ -166,6 +202,12 @@
                             continue;
                         }
                                 
+                        // Consecutive polls usually return overlapping items; a win that an
+                        // earlier reply already queued is dropped here, before any other work.
+                        if (SkipRepeatedWins && !RememberWin(GetWinKey(newsFeedContentDto))) {
+                            continue;
+                        }
+
                         if (newsFeedContentDto.jackpotType != JackpotTypes.Free) {
                             JackpotDataDTO tempJackpotData = GetJackpotData(newsFeedContentDto.slotId);
                             // values is indexed by the jackpot type's byte value minus one; for
@@ -179,8 +221,8 @@
                             }
                         }
 
-                        // Items are appended without checking for earlier copies, so the same win
-                        // returned by two polls is queued twice.
+                        // While SkipRepeatedWins is set only the first copy of a win gets here;
+                        // with it cleared, the same win returned by two polls is queued twice.
                         JackpotWinnerNotification.NewsFeedContentList.Add(newsFeedContentDto);
                         break;
                     }
